The text selection popups state the same things in more than one place. The popup works out its enum's values separately for its height and for its item list, so the two could drift apart. It passes item actions on through a method that does nothing else. The items announce changed properties by names typed as text, which a rename would silently miss. The ten typed popups carry empty constructor bodies that hide the one line that matters in each. Tidy this up so each fact is stated once. Sizes, item order, notifications and constructor signatures must stay as they are.

The popup view model needs one piece of knowledge about its enum: which values it has. Today it asks for that twice, in two different ways. HeightControl calls Enum.GetNames and takes the length, while the constructor calls Enum.GetValues and walks the resulting array to build ListValues. Both answers agree, but only because the two library calls happen to count the same thing.

That agreement matters more here than it usually would. The comment following the height says the scroll bar is always hidden, so an item that does not fit into HeightControl cannot be reached. If someone later changes which values are offered and touches only the constructor, the height still counts every enum name and the popup is the wrong size. I want the height and the list to depend on the same thing, so that such a change has one place to happen.

The simplest shared source is a private static array of T on the generic class, filled from Enum.GetValues. A static field in a generic class exists once per closed type, so the language popup and the array mode popup each get their own array without any lookup. The set of values of an enum type is fixed at run time, so nothing ever needs to refresh it. The array is private, and within the class it is only read.

The obvious alternative is to let the height use ListValues.Count. I decide against it because ListValues is a public ObservableCollection with a public setter. A derived class or a caller could replace or alter it, and the height would then start to follow, where at present it follows the enum alone. EnergyBoostingSelectionViewModel derives directly from this class, and RenderingTypeComboSelectionViewModel derives from one of the typed popups, so derived code does exist. An array based on the enum keeps today's meaning exactly.

An example with numbers: for an enum with three members, the present height takes three names and gives 100 + 3 * 40, which is 220. With the shared array the length is three and the result is again 220. For five members both forms give 300. The arithmetic stays in int and converts to double at the end, as it does now.

The case I check most carefully is an enum in which two names share one value, say A = 0, B = 1 and C = 1. Enum.GetNames returns three names. Enum.GetValues also returns three entries, with the value 1 appearing twice, because it yields one entry per name and does not collapse duplicates. The height is therefore 220 under both forms, and the list has three items under both. Had GetValues removed duplicates, the two sources would already disagree and this would not be a pure refactoring.

Order is preserved too. The existing comment notes that the array is sorted by underlying value, and the items are created by walking it from front to back. Members declared with the values 2, 0 and 1 appear as 0, 1, 2 today and still do when the loop is a foreach over the same kind of array. The index in the current loop serves only to fetch the element, so nothing is lost by dropping it. The remark about why the cast is safe belongs with the cast, so it moves to the field.

There is one theoretical difference in failure. T is constrained to struct, not to enum, so a non-enum type argument is possible in principle. Enum.GetValues throws for it in either place, but from a static initialiser the exception arrives wrapped in a TypeInitializationException. The ten typed popups in this code all bind enum types, and the parameter type EnumStringParameterItem<T> is probably only meaningful for enums, so I accept that. Tightening the constraint to Enum would be a wider change, since it needs a newer language version and could affect derived classes.

Next is the relay. Item_ActionEvent is a private method whose whole body is a call to OnAction, and its only use is as the handler attached in the loop. A small lambda at the point of subscription says the same thing where the reader needs it. I prefer a lambda that calls OnAction over attaching OnAction directly, because a method group must match the Action delegate in signature, and OnAction is declared in the base class, whose exact declaration I would have to check. The call form is already known to work, and it dispatches in the same way if a derived class overrides the method.

The lambda captures the popup itself, just as the method handler holds the popup as its target, so object lifetimes do not shift. Nothing in the constructor or around the relay detaches the handler, so losing the name to unsubscribe by costs nothing. Each item still gets exactly one handler, attached before it joins ListValues.

On the item side, Parameter_ParameterChangedEvent raises OnPropertyChanged with the literals "IsSelected" and "IsEnabled". Those are second copies of property names, and a rename would leave them behind without any compile error; bindings would simply stop refreshing. With nameof the compiler ties each notification to the member. The strings passed are still exactly "IsSelected" and "IsEnabled", in that order, so anything listening sees no difference.

I considered going further and having the popup subscribe to the parameter once and refresh all its items, instead of every item subscribing for itself. That would reduce the number of handlers, but the item class is public, and an item created on its own would then no longer update. It would also change how notifications are sequenced relative to other subscribers. That is a behavioural decision and does not belong in a tidy-up.

The typed popups are the last source of noise. Each one exists to bind an enum and a parameter type, and its constructor only forwards to the base, yet an empty body takes two more lines each time. C# does not inherit constructors, so the forwarding itself has to stay, and so do the classes, because the setup, shot, map and A-scan controllers create them by name. Putting the empty braces on the signature line leaves one meaningful line per constructor. This part is layout only: names, parameter types and accessibility are untouched, including the spelling ImageSmothingSelectionViewModel.

A test worth having would build a typed popup and check that ListValues.Count equals the number of enum names, that HeightControl equals 100 plus 40 times that count, and that the items come in order of underlying value. A second one would trigger a parameter change and check that an item announces IsSelected and then IsEnabled. A third would raise an item's action and check that the popup's OnAction runs once. All three should hold both before and after the rework, which is the point of it.

@@ -16,11 +16,17 @@
     public class ParameterStringSelectionViewModel<T> : PopupViewModelBase where T : struct
     {
         protected EnumStringParameterItem<T> _parameter;
+        /// <summary>
+        /// All values of the enum, sorted by underlying value. Both the item list and the height
+        /// are based on it. The cast holds because Enum.GetValues on an enum type returns an array
+        /// of that enum type.
+        /// </summary>
+        private static readonly T[] _values = (T[])Enum.GetValues(typeof(T));
         public double WidthControl { get => 200; }
         /// <summary>
         /// Height is 100 plus 40 per value, e.g. 3 values give 220.
         /// </summary>
-        public double HeightControl { get => 100 + Enum.GetNames(typeof(T)).Length * 40; }
+        public double HeightControl { get => 100 + _values.Length * 40; }
         public string LabelTitle { get => _parameter.Title; }
         /// <summary>
         /// The scroll bar is always hidden, so values that do not fit into HeightControl cannot be
@@ -32,21 +38,13 @@
         public ParameterStringSelectionViewModel(EnumStringParameterItem<T> parameter)
         {
             _parameter = parameter;
-            // The cast holds because Enum.GetValues on an enum type returns an array of that enum
-            // type, sorted by underlying value.
-            var arr = (T[])Enum.GetValues(typeof(T));
             ListValues = new ObservableCollection<ParameterStringValueViewModel<T>>();
-            for (int i = 0; i < arr.Length; ++i)
+            foreach (var caseValue in _values)
             {
-                var val = new ParameterStringValueViewModel<T>(parameter, arr[i]);
-                val.ActionEvent += Item_ActionEvent;
+                var val = new ParameterStringValueViewModel<T>(parameter, caseValue);
+                val.ActionEvent += () => OnAction();
                 ListValues.Add(val);
             }
-        }
-
-        private void Item_ActionEvent()
-        {
-            OnAction();
         }
     }
     public class ParameterStringValueViewModel<T> : ViewModelBase where T : struct
@@ -68,8 +66,8 @@
         /// </summary>
         private void Parameter_ParameterChangedEvent()
         {
-            OnPropertyChanged("IsSelected");
-            OnPropertyChanged("IsEnabled");
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(IsEnabled));
         }
 
         protected EnumStringParameterItem<T> _parameter;
@@ -102,72 +100,51 @@
 
     public class LanguageSelectionViewModel : ParameterStringSelectionViewModel<LanguageEnum>
     {
-        public LanguageSelectionViewModel(LanguageItem parameter) : base(parameter) 
-        {
-        }
+        public LanguageSelectionViewModel(LanguageItem parameter) : base(parameter) { }
     }
 
     public class MeasureUnitSelectionViewModel : ParameterStringSelectionViewModel<MeasureUnitEnum>
     {
-        public MeasureUnitSelectionViewModel(MeasureUnitItem parameter) : base(parameter)
-        {
-        }
-
+        public MeasureUnitSelectionViewModel(MeasureUnitItem parameter) : base(parameter) { }
     }
 
     public class AxisPositionSelectionViewModel : ParameterStringSelectionViewModel<AxisPositionEnum>
     {
-        public AxisPositionSelectionViewModel(AxisPositionItem parameter) : base(parameter)
-        {
-        }
+        public AxisPositionSelectionViewModel(AxisPositionItem parameter) : base(parameter) { }
     }
 
     public class VectorLengthGenericSelectionViewModel : ParameterStringSelectionViewModel<VectorLengthGenericEnum>
     {
-        public VectorLengthGenericSelectionViewModel(VectorLengthGenericItem parameter) : base(parameter)
-        {
-        }
+        public VectorLengthGenericSelectionViewModel(VectorLengthGenericItem parameter) : base(parameter) { }
     }
 
     public class VectorLengthEBoostingSelectionViewModel : ParameterStringSelectionViewModel<VectorLengthEBoostingEnum>
     {
-        public VectorLengthEBoostingSelectionViewModel(VectorLengthEBoostingItem parameter) : base(parameter)
-        {
-        }
+        public VectorLengthEBoostingSelectionViewModel(VectorLengthEBoostingItem parameter) : base(parameter) { }
     }
 
     public class ArrayModeSelectionViewModel : ParameterStringSelectionViewModel<ArrayModeEnum>
     {
-        public ArrayModeSelectionViewModel(ArrayModeItem parameter) : base(parameter)
-        {
-        }
+        public ArrayModeSelectionViewModel(ArrayModeItem parameter) : base(parameter) { }
     }
 
     public class ImageQualitySelectionViewModel : ParameterStringSelectionViewModel<ImageQualityEnum>
     {
-        public ImageQualitySelectionViewModel(ImageQualityItem parameter) : base(parameter) 
-        { 
-        }
+        public ImageQualitySelectionViewModel(ImageQualityItem parameter) : base(parameter) { }
     }
 
     public class ImageSmothingSelectionViewModel : ParameterStringSelectionViewModel<ImageSmoothingEnum>
     {
-        public ImageSmothingSelectionViewModel(ImageSmothingItem parameter) : base(parameter)
-        {
-        }
+        public ImageSmothingSelectionViewModel(ImageSmothingItem parameter) : base(parameter) { }
     }
 
     public class MatrixSliceStepSelectionViewModel : ParameterStringSelectionViewModel<MatrixSliceStepEnum>
     {
-        public MatrixSliceStepSelectionViewModel(MatrixSliceStepItem parameter) : base(parameter)
-        {
-        }
+        public MatrixSliceStepSelectionViewModel(MatrixSliceStepItem parameter) : base(parameter) { }
     }
 
     public class RenderingTypeSelectionViewModel : ParameterStringSelectionViewModel<RenderingTypeEnum>
     {
-        public RenderingTypeSelectionViewModel(RenderingTypeItem parameter) : base(parameter)
-        {
-        }
+        public RenderingTypeSelectionViewModel(RenderingTypeItem parameter) : base(parameter) { }
     }
 }
